The filter windows should always match the report on screen. Today, when a preview ends with no report, the previous report's filter windows stay open. The day filter's button then fails on a report that no longer exists.

With no current report, every filter window should be hidden. The input and day filter buttons should act only on a report that takes the parameter they set. Otherwise the user gets the existing "Veuillez choisir le rapport !" message.

A failure while loading the day's tasks is also swallowed silently. It should surface and leave the report unchanged. Windows shown for existing reports must stay the same.

The form decides which filter windows are open in verifParameters, and that method works only when rapportCourant is set. The comment above the call in the preview handler says it outright: with a null report the method does nothing and every window keeps the visibility it had. So the windows describe the last real report, not the current state. That is the root of the problem, and the rest follows from it.

The consequence is worst for the day filter. Its handler starts by writing into rapportCourant.ReportParameters["datejournee"] with no check at all. If a daily report is shown first and the next preview ends without a report, the day window is still there, its button still works, and the first statement dereferences null. The user sees a crash caused by a window that should not have been open.

Take that sequence with values. The first report declares "datejournee" and "idEmp", so toolWindowFiltreSurJour and toolWindowFiltreEmployee are shown. Then rapportCourant becomes null. Under the present lines neither window changes, and pressing the day button throws a NullReferenceException. Under the new lines every test for a name answers false, both windows are hidden, and the day button, if it is reached some other way, shows "Veuillez choisir le rapport !" and returns.

The obvious small fix is a branch for the null case that hides all the windows. I don't like it, because it makes a second list of windows that must be kept in step with the first. Whoever adds a filter window later has to remember both places, and forgetting one brings back exactly this defect. I would rather have the null case give the same answer as a report that declares nothing, so that one path covers both.

That leads to a single question, RapportDeclare: does the current report declare at least one of these names? It is false when there is no report. The long chains of Contains calls for the period and the campaign become lists of names passed to it, and the seven period names and five campaign names carry over unchanged. A report that declares only "fromdateMvt" still opens the period window, as it does through the fourth test of today's chain.

On top of that question sits a small method that shows or hides one window. I pass it the window's Show and Hide as two actions instead of the window itself. Windows Forms does not make Show and Hide virtual on its base control, so a parameter typed too generally could quietly bind to a different method than the one called now. Handing over the method groups keeps exactly the calls the present code makes, whatever type each window field has. It is slightly wordier at the call, and I accept that.

The order of the calls matters a little. Showing a docked window probably brings it forward, so with several windows open the last one shown may be the one the user sees. I therefore keep the present sequence: parcels, period, campaign, then the single-name windows from "datejournee" to "typeSource". For a real report the same Show and Hide calls happen in the same order.

The parcel window is the exception. Its branch does more than toggle visibility, since it also prepares choices for the parameters. I leave that branch inside the check for a report and add an else that hides the window when there is none. Forcing it through the common method would mean moving the loading code as well, with no change in what the user gets.

verifParameters is also called from the cost and technical preview parts of the same form, so the new null behaviour reaches them too. That is what I want, because their windows have the same reason to follow the report. If either of them ends without a report, the filter windows now close there as well. I should still check that neither depends on windows staying open in that situation.

The two input filter buttons test only that a report exists, yet what they set is the "IntrantParametre" parameter. Hiding the window makes a mismatch unlikely, but the condition should state what the handler really needs. With RapportDeclare("IntrantParametre") a report without that parameter takes the path already used for a missing report, and one that declares it proceeds as today. The day handler gets the same kind of test on "datejournee", followed by an early return.

The other weakness in the day handler is the empty catch around the "listeNumeroTA" choices. Its comment explains it as the way to cope with a report that has no such parameter. It also swallows everything else, including a failed query. In that case the date and the document name have already moved to the new day while the task choices may still belong to the earlier one, and nothing tells the user. An explicit test for the parameter covers the legitimate case, so the catch has no honest job left.

Without the catch, the order inside the handler becomes important. I load the tasks first and only then set the date and the document name. If the query fails, the exception surfaces and the report still carries its previous day, name and choices. I also take the date part of the picker value into a local before the query. Some query providers refuse a member access such as Date inside the expression. I can't tell from here whether this one does, but the empty catch would have hidden it, so I prefer not to rely on it.

With the picker at 14 March 2024, 15:30, the comparison uses midnight of 14 March both before and after, and only tasks with a "Validée" daily task on that day are offered. The "datejournee" value still receives the full picker value, time included, and the document name still ends with the short date. For a report that declares both parameters and a query that succeeds, the result is the same as now. A report with "datejournee" but no "listeNumeroTA" simply skips the query.

Tests should pin the transition more than the single states: a report that opens the day and employee windows, then no report, then every filter window hidden. A second check should go through each period and campaign name on its own, since a name lost while carrying the lists over would be easy to miss. A third should press the day button without a report and expect the message instead of an exception. The message box is modal, so that one probably needs some help to run unattended. The comments that describe the old null behaviour have to change along with the code, because they would otherwise state the opposite of what happens.

@@ -3,8 +3,9 @@
  * click on the preview button creates a fresh report into the shared field rapportCourant, chosen
  * by the title selected in listBoxTemps. It hands the report to the viewer through an
  * InstanceReportSource, then calls verifParameters to show or hide each filter window from the
- * parameter names the report declares. The remaining buttons change the available values or the
- * value of a parameter on that same instance and refresh the viewer. The parameter lists are read
+ * parameter names the report declares; without a report every filter window is hidden. The
+ * remaining buttons change the available values or the value of a parameter on that same instance
+ * and refresh the viewer, provided the report declares that parameter. The parameter lists are read
  * from the shared dbContext held by ClassUtilitairesAgriManager.
  */
 using System;
@@ -74,7 +75,7 @@
             irs.ReportDocument = rapportCourant;
             this.reportViewer1.ReportSource = irs;
             // Runs after the viewer has its source; when rapportCourant is null, verifParameters
-            // does nothing, so every filter window keeps the visibility it had before.
+            // hides every filter window, so none is left over from the report shown before.
             verifParameters();
         }
 
@@ -83,9 +84,10 @@
         #region Vérification des paramètres du rapport
 
         /// <summary>
-        /// Each block tests the current report's parameter collection by name and shows its window
-        /// when a name matches, or hides it otherwise. The blocks are independent, so one report
-        /// can open several windows at once.
+        /// Each filter window is tied to one or more parameter names: it is shown when the current
+        /// report declares one of them, and hidden otherwise. The windows are independent, so one
+        /// report can open several at once. Without a current report no name matches and every
+        /// window is hidden.
         /// </summary>
         private void verifParameters()
         {
@@ -123,94 +125,59 @@
                     toolWindowParcellesParametre.Hide();
                 }
 
-                // The period window serves seven start-date parameter names used by different
-                // reports.
-                if (rapportCourant.ReportParameters.Contains("fromdate") || rapportCourant.ReportParameters.Contains("DateDebTypeTrv") || rapportCourant.ReportParameters.Contains("DateDebut") || rapportCourant.ReportParameters.Contains("fromdateMvt") || rapportCourant.ReportParameters.Contains("fromdateSortiesArtcl") || rapportCourant.ReportParameters.Contains("fromdateSortiesCateg") || rapportCourant.ReportParameters.Contains("fromdateMouvement"))
-                {
-                    toolWindowPeriodeParametre.Show();
-                }
-                else
-                {
-                    toolWindowPeriodeParametre.Hide();
-                }
+            }
+            else
+            {
+                // No report means no parcel parameter to fill, so only the window is handled.
+                toolWindowParcellesParametre.Hide();
+            }
+
+            // The period window serves seven start-date parameter names used by different
+            // reports.
+            AfficherSelonParametres(toolWindowPeriodeParametre.Show, toolWindowPeriodeParametre.Hide,
+                "fromdate", "DateDebTypeTrv", "DateDebut", "fromdateMvt",
+                "fromdateSortiesArtcl", "fromdateSortiesCateg", "fromdateMouvement");
 
                 
-                // The campaign filter window is shown for any of five campaign parameter names.
-                if (rapportCourant.ReportParameters.Contains("campagneParameter") || rapportCourant.ReportParameters.Contains("campagne") || rapportCourant.ReportParameters.Contains("CampagneTypeTrv") || rapportCourant.ReportParameters.Contains("camp") || rapportCourant.ReportParameters.Contains("campagneApport"))
-                {
-                    toolWindowFiltreCampagne.Show();
-                }
-                else
-                {
-                    toolWindowFiltreCampagne.Hide();
-                }
+            // The campaign filter window is shown for any of five campaign parameter names.
+            AfficherSelonParametres(toolWindowFiltreCampagne.Show, toolWindowFiltreCampagne.Hide,
+                "campagneParameter", "campagne", "CampagneTypeTrv", "camp", "campagneApport");
 
                
-                // From here on, each filter window is tied to exactly one parameter name.
-                if (rapportCourant.ReportParameters.Contains("datejournee"))
-                {
-                    toolWindowFiltreSurJour.Show();
-                }
-                else 
-                {
-                    toolWindowFiltreSurJour.Hide();
-                }
-
-                if (rapportCourant.ReportParameters.Contains("idEmp"))
-                {
-                    toolWindowFiltreEmployee.Show();
-                }
-                else 
-                {
-                    toolWindowFiltreEmployee.Hide();
-                }
-
-                if (rapportCourant.ReportParameters.Contains("IntrantParametre"))
-                {
-                    toolWindowIntrantsParameter.Show();
-                }
-                else 
-                {
-                    toolWindowIntrantsParameter.Hide();
-                }
-
-                if (rapportCourant.ReportParameters.Contains("TypeTravaux"))
-                {
-                    toolWindowTypesTravauxParameter.Show();
-                }
-                else
-                {
-                    toolWindowTypesTravauxParameter.Hide();
-                }
-
-                if (rapportCourant.ReportParameters.Contains("typeRecManuel"))
-                {
-                    toolWindowFiltreRecolteManuelle.Show();
-                }
-                else 
-                {
-                    toolWindowFiltreRecolteManuelle.Hide();
-                }
-
-                if (rapportCourant.ReportParameters.Contains("EnginsParametre"))
-                {
-                    toolWindowTypeEngins.Show();
-                }
-                else 
-                {
-                    toolWindowTypeEngins.Hide();
-                }
-
-                if (rapportCourant.ReportParameters.Contains("typeSource"))
-                {
-                    toolWindowTypeSourceEau.Show();
-                }
-                else 
-                {
-                    toolWindowTypeSourceEau.Hide();
-                }
-
-
+            // From here on, each filter window is tied to exactly one parameter name.
+            AfficherSelonParametres(toolWindowFiltreSurJour.Show, toolWindowFiltreSurJour.Hide, "datejournee");
+            AfficherSelonParametres(toolWindowFiltreEmployee.Show, toolWindowFiltreEmployee.Hide, "idEmp");
+            AfficherSelonParametres(toolWindowIntrantsParameter.Show, toolWindowIntrantsParameter.Hide, "IntrantParametre");
+            AfficherSelonParametres(toolWindowTypesTravauxParameter.Show, toolWindowTypesTravauxParameter.Hide, "TypeTravaux");
+            AfficherSelonParametres(toolWindowFiltreRecolteManuelle.Show, toolWindowFiltreRecolteManuelle.Hide, "typeRecManuel");
+            AfficherSelonParametres(toolWindowTypeEngins.Show, toolWindowTypeEngins.Hide, "EnginsParametre");
+            AfficherSelonParametres(toolWindowTypeSourceEau.Show, toolWindowTypeSourceEau.Hide, "typeSource");
+        }
+
+        /// <summary>
+        /// Tells whether the current report declares at least one of the given parameter names. The
+        /// answer is false when there is no current report.
+        /// </summary>
+        private bool RapportDeclare(params string[] nomsParametres)
+        {
+            return rapportCourant != null
+                && nomsParametres.Any(nom => rapportCourant.ReportParameters.Contains(nom));
+        }
+
+        /// <summary>
+        /// Runs montrer when the current report declares one of the names, and masquer otherwise.
+        /// The window's own Show and Hide are passed in, so they are called exactly as defined on
+        /// that window.
+        /// </summary>
+        private void AfficherSelonParametres(Action montrer, Action masquer, params string[] nomsParametres)
+        {
+            if (RapportDeclare(nomsParametres))
+            {
+                montrer();
+            }
+            else
+            {
+                masquer();
             }
         }
 
@@ -224,7 +191,7 @@
         /// </summary>
         private void buttonFiltrerCategIntrantsParametre_Click(object sender, EventArgs e)
         {
-            if (rapportCourant != null)
+            if (RapportDeclare("IntrantParametre"))
             {
 
                 // Filtering on the category happens in the query, and ordering by name happens in
@@ -244,7 +211,7 @@
         /// </summary>
         private void buttonTtVoirCategIntrantsParametre_Click(object sender, EventArgs e)
         {
-            if (rapportCourant != null)
+            if (RapportDeclare("IntrantParametre"))
             {
 
                 rapportCourant.ReportParameters["IntrantParametre"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Intrants.ToList().OrderBy(i => i.Nom_intrant);
@@ -262,17 +229,25 @@
         /// </summary>
         private void buttonAppliquerFiltreJourneeParametre_Click(object sender, EventArgs e)
         {
+            if (!RapportDeclare("datejournee"))
+            {
+                MessageBox.Show("Veuillez choisir le rapport !");
+                return;
+            }
+
+            // Lists only agricultural tasks with at least one daily task on that date whose
+            // status is "Validée". The list is loaded before the date and the name are set, so a
+            // query that fails leaves the report as it was. A report with no "listeNumeroTA"
+            // parameter skips the query.
+            if (RapportDeclare("listeNumeroTA"))
+            {
+                // Only the date part of the picker value is compared.
+                DateTime jour = dateTimePickerRapportPresenceDeb.Value.Date;
+                rapportCourant.ReportParameters["listeNumeroTA"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles.Where(ta => ta.Tache_journalieres.Any(tj => tj.Date_tache_journaliere == jour && tj.Statu_tache_journaliere == "Validée")).ToList();
+            }
+
             rapportCourant.ReportParameters["datejournee"].Value = dateTimePickerRapportPresenceDeb.Value;
             rapportCourant.DocumentName = "Rapport Journalier du : "+ dateTimePickerRapportPresenceDeb.Value.ToShortDateString();
-            try
-            {
-                // Lists only agricultural tasks with at least one daily task on that date whose
-                // status is "Validée". The date is compared with the date part of the picker
-                // value. A report with no "listeNumeroTA" parameter ends in the empty catch
-                // and keeps its current choices.
-                rapportCourant.ReportParameters["listeNumeroTA"].AvailableValues.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_agricoles.Where(ta => ta.Tache_journalieres.Any(tj => tj.Date_tache_journaliere == dateTimePickerRapportPresenceDeb.Value.Date && tj.Statu_tache_journaliere == "Validée")).ToList(); 
-            }
-            catch { }
            
             // A new InstanceReportSource is assigned to the same report instance before
             // refreshing, so the viewer renders with the updated date value, document name and
